The export mapping classes repeat themselves in ways that make them hard to check. The email conversion lists its fields in an order that separates each address from its SMTP counterpart, so a missed or crossed field is easy to overlook. The stand-in annotation for untagged items repeats the same text three times, and its description claims a conversion that does not happen. The owner entity property is declared both as exported and as ignored. Each of these should be stated once, plainly and truthfully. The exported XML and everything callers receive must stay exactly as they are.

What I want from this mapping code is that a reader can compare a field with its source and be done. Three spots work against that. None of them produces a wrong result today, so this is purely a matter of removing repetition and noise, and the measure of success is that nothing a caller or the serializer sees is different afterwards.

The email conversion copies sixteen values from `emailItem` onto the current instance and returns it. The assignments run alphabetically by target name, which sounds tidy but splits the data along the wrong line: `bccField` and `ccField` come near the top, while `smtpBCCField` and `smtpCCField` sit far below, with from, links, mailbox and flags in between. To confirm that all four address kinds have both forms, I have to jump around the block. Every line also carries a `this.` that distinguishes nothing, since the only parameter is `emailItem` and no target shares that name.

I put subject first, then from, to, cc and bcc, each directly followed by its SMTP form, and then the links, attachment, flags, mailbox and owner values. A crossed pair such as cc text landing in the bcc field then stands out on sight. The remark about `messageFlagsField` being written as a child element stays directly above that assignment, and its neighbours are still attribute-backed fields, so the wording remains true.

The tempting alternative is to return a fresh `EmailItemData` from an object initializer. I reject it because the comment at the top of the method states that a call mutates the object it is made on, and the method ends with `return this`. A caller that ignores the return value and keeps using its own instance works today and would silently end up with empty fields. A reflection-based copy is no better: source and target names differ, as with `attachedTo` and `attachedToField`, and a typo would move from compile time to run time.

Reordering the assignments is safe as long as reading one source member does not affect another. The source is probably a plain data contract type, so I expect that to hold, but it is worth a quick check. A null `emailItem` behaves the same either way: the very first assignment has to read from it, so the method throws before any field on the instance has been touched.

The stand-in annotation is the second spot. `convertToObject` on `TagItemData` takes no argument, yet its summary speaks of converting data into the export schema and its return text promises the annotations of one element. What it really does is build one fixed annotation. It creates a local, fills it one statement at a time, creates a nested user, fills that too, and finally wraps the local in a list. The word "None" is typed out for the tag name, the user id and the user name, and nothing says that the three belong together.

I give that text a single private constant and build the whole result as one nested initializer, so the shape of the code matches the shape of the element that is written. The constant does not leak into the export, because `XmlSerializer` only considers public instance members. `tagId` keeps the literal it has, along with the comment that warns consumers about it. I also considered holding one shared static list, since the content never varies, but the returned `List<TagItemData>` and its items are mutable; a caller adding a tag for one document would then alter every other untagged one. So each call still creates a new list, a new annotation and a new user.

The third spot is `entityField`, which carries both `XmlIgnore` and an `XmlAttribute` naming it "Entity". The serializer honours the ignore marker and skips the member, so the second attribute has no effect and only suggests that an Entity attribute might appear in the output. I keep `XmlIgnore` and let the summary say that the value stays out of the exported XML. The property itself stays public and settable. The one thing still to be checked is whether any code reads that attribute through reflection, which I think is unlikely.

Two examples show the intended equivalence. For an email with `cc` set to "Team" and `smtpCC` set to "team-list", the present lines leave "Team" in `ccField` and "team-list" in `smtpCCField`, and the new lines do the same, only next to each other. For an untagged item, the present code returns a list with a count of 1 whose item has `tagName`, `user.userGuid` and `user.userName` all equal to "None", and the new initializer gives the same values.

A test should pin exactly those things. For the email, I would give all sixteen source members distinct values, assert each target, and assert that the returned reference is the instance the call was made on. For the annotation, I would assert the single item and its values, and that two calls return separate lists and separate items. Serializing an `ItemData` with `entityField` set to "owner1" should yield XML without an Entity attribute, both before and after. The conversion methods are internal, so such tests probably need friend access to the assembly.

@@ -130,24 +130,24 @@
         {
             // Copies every field of the source email result onto this same instance and returns
             // it, so a call mutates the object it is made on rather than building a fresh one.
-            this.attachedToField = emailItem.attachedTo;
-            this.attachmentNameField = emailItem.attachmentName;
-            this.attachmentsField = emailItem.attachments;
-            this.bccField = emailItem.bcc;
-            this.ccField = emailItem.cc;
-            this.fromField = emailItem.from;
-            this.linkOwnersField = emailItem.linkOwners;
-            this.linksField = emailItem.links;
-            this.mailBoxField = emailItem.mailBox;
+            subjectField = emailItem.subject;
+            fromField = emailItem.from;
+            smtpFromField = emailItem.smtpFrom;
+            toField = emailItem.to;
+            smtpToField = emailItem.smtpTo;
+            ccField = emailItem.cc;
+            smtpCCField = emailItem.smtpCC;
+            bccField = emailItem.bcc;
+            smtpBCCField = emailItem.smtpBCC;
+            linksField = emailItem.links;
+            attachedToField = emailItem.attachedTo;
             // messageFlagsField carries no XmlAttribute, so the serializer writes it as a child
             // element instead of an attribute like its neighbours.
-            this.messageFlagsField = emailItem.messageFlags;
-            this.smtpBCCField = emailItem.smtpBCC;
-            this.smtpCCField = emailItem.smtpCC;
-            this.smtpFromField = emailItem.smtpFrom;
-            this.smtpToField = emailItem.smtpTo;
-            this.subjectField = emailItem.subject;
-            this.toField = emailItem.to;
+            messageFlagsField = emailItem.messageFlags;
+            mailBoxField = emailItem.mailBox;
+            attachmentsField = emailItem.attachments;
+            attachmentNameField = emailItem.attachmentName;
+            linkOwnersField = emailItem.linkOwners;
             return this;
         }
     }
@@ -196,6 +196,11 @@
     public class TagItemData
     {
         /// <summary>
+        /// Text used for the tag name, user id and user name when an item has no tags
+        /// </summary>
+        private const string noTagText = "None";
+
+        /// <summary>
         /// Review Set Id ( Annotation ID)
         /// </summary>
         [XmlAttribute(AttributeName = "AnnotationId")]
@@ -215,27 +220,25 @@
         public UserInformation user { get; set; }
 
         /// <summary>
-        /// Wrapper to convert Data from DM to EDRM schema
-        /// </summary>
-        /// <returns>List of annotations for one element</returns>
+        /// Builds the placeholder annotation for items that have no tags, so the exported list is never empty
+        /// </summary>
+        /// <returns>A new list with exactly one annotation, never null or empty</returns>
         internal static List<TagItemData> convertToObject()
         {
-
-            // Builds a single placeholder annotation for items that have no tags, so the exported
-            // list is never empty.
-            TagItemData tag = new TagItemData();
             // The id is left empty while the name and user read "None"; consumers that key on
             // tagId will see an empty value here.
-            tag.tagId = "";
-            tag.tagName = "None";
-            tag.user = new UserInformation();
-            tag.user.userGuid = "None";
-            tag.user.userName = "None";
-            // Always returns a one-element list; a caller never gets null or an empty list from
-            // this method.
             return new List<TagItemData>()
             {
-                tag
+                new TagItemData()
+                {
+                    tagId = "",
+                    tagName = noTagText,
+                    user = new UserInformation()
+                    {
+                        userGuid = noTagText,
+                        userName = noTagText
+                    }
+                }
             };
         }
     }
@@ -265,10 +268,9 @@
         public string MIMETypeField { set; get; }
 
         /// <summary>
-        /// The owner information
+        /// The owner information, kept out of the exported XML
         /// </summary>
         [XmlIgnore]
-        [XmlAttribute(AttributeName = "Entity")]
         public string entityField { set; get; }
 
         /// <summary>
